A Gateway message flagged by KSN is counted twice as a KSN detection when both the attachment filter and the antivirus detect it. The transport path writes each detection separately, and every write adds its own KsnVerdict record, so KSN statistics come out too high for exactly those messages. The transport path also runs each detection check twice per message. KSN should be counted once per scanned message. A message caught by both checks should still produce one verdict record for each check. Mailbox statistics and all other transport cases must come out as they do today.

Today the transport overload of OnMessageScanned makes up to three separate decisions. It first asks IsAttachmentFilteringEnabledAndDetected and writes a MultipleInfectedObjectOrManyAttachmentMatches record. It then asks IsAntivirusEnabledAndDetected and writes the context's AntivirusVerdict. Finally it asks both checks again, negated, and writes TimedOut or NotInfected when neither detected anything. Each of these writes goes through WriteAntivirusTransportVerdict into Write. Write puts a KsnVerdict record in front of the real verdict whenever isDetectedByKsn is true.

The cause of the problem is that Write handles one verdict at a time, while the transport path can produce two verdicts for one message. IsDetectedByKsn is read from the same context both times, so it is probably a property of the whole message and not of one detection. When it is true and both checks fire, the KSN record is emitted once per verdict. For example, take a message where attachment filtering and antivirus both detect and KSN is true. The present code produces four records: KsnVerdict, MultipleInfectedObjectOrManyAttachmentMatches, KsnVerdict, and the AntivirusVerdict, all with the same action and size. The message was seen by KSN once, yet it is counted twice.

I want the transport path to first work out the complete set of verdicts for the message, and then write that set in one call. Write can then put the KsnVerdict record out once for the set and loop over the verdicts after it. With that shape, the same example gives three records: KsnVerdict, MultipleInfectedObjectOrManyAttachmentMatches, and the AntivirusVerdict. The two detection records keep their order and their shared action and size. Only the duplicate KSN record goes away.

The code suggests a smaller alternative: keep per-verdict writes and pass false for isDetectedByKsn on the second one. That would put the "first write wins" rule into the call site, and the mailbox overload and the transport overload would then decide about KSN in different places. Another idea is to remember in a field whether KSN was already written. That is wrong for a writer shared across messages by an event subscription. So I prefer to collect the verdicts in a small static helper that takes the transport context and returns a list. The writing stays with Write, which is the only member that touches the sink.

While collecting, I evaluate each detection check exactly once and store the results in locals. The fallback then becomes "the list is still empty" instead of a second negated call to both checks. This matters beyond tidiness. The checks are methods on the context, so their cost and possible side effects are probably not trivial. Calling each once also guarantees that the fallback agrees with the two branches above it. AntivirusVerdict is still read only when the antivirus check detected. IsTimedOutByKeywords is still read only in the fallback case.

Write now takes an enumerable of verdicts instead of a single one. The mailbox overload keeps its behaviour by passing a one-element array holding its AntivirusVerdict. Its comment about not checking enablement or detection stays true. For mailbox messages the output is identical: an optional KsnVerdict followed by the verdict. The file then needs System.Collections.Generic for the list and the enumerable parameter. WriteAntivirusTransportVerdict has no remaining purpose and goes away. It is private, so nothing outside depends on it. The public OnMessageScanned overloads keep their signatures, so the two event subscriptions for the Mailbox and Gateway sources compile and attach exactly as before.

Several comments have to follow the new shape. The file header says "Write adds an extra KsnVerdict record whenever IsDetectedByKsn is true", which is now only true per message. I reword it to say at most one KsnVerdict per message. The comment inside Write about "two records" becomes a statement about one KSN record ahead of the verdict records. The comments in the transport overload move with the logic into the collecting helper. They still say that both detections are independent and that every transport message yields at least one verdict.

Some cases should not change. Take a transport message that neither check detects, that is not timed out by keywords, and that has KSN false. It produces a single NotInfected record, both now and afterwards. The same message with IsTimedOutByKeywords true produces a single TimedOut record. If only one check detects, there is one verdict in the list, so the output is still an optional KsnVerdict plus that verdict. A message that is KSN-detected but falls through to the fallback still gets its KsnVerdict followed by NotInfected or TimedOut, as it does today. FilterAction and Message.Size are now each read once per message instead of once per verdict. Since they are probably plain properties, the values written do not change.

A test should pin the both-detected case with KSN true: exactly one KsnVerdict record, then the attachment-filter verdict, then the antivirus verdict, in that order, all with the same server identifier, source, action and size. It should also cover both-detected with KSN false (two records, no KsnVerdict), the two fallback cases, and the mailbox overload with KSN true and false. A mock context should also assert that each detection check is invoked only once per scanned transport message.

@@ -3,8 +3,10 @@
  * the server identifier and data source given at construction. A transport context yields one
  * record per detection kind (attachment filtering and antivirus), or, when neither detects
  * anything, one not-infected or timed-out record. A mailbox context yields its verdict directly.
- * Write adds an extra KsnVerdict record whenever IsDetectedByKsn is true.
+ * Each message adds at most one extra KsnVerdict record, whenever IsDetectedByKsn is true, however
+ * many verdict records it yields.
  */
+using System.Collections.Generic;
 using BusinessRules.Scanning;
 using Common.Statistics;
 using InterceptorContext;
@@ -29,55 +31,62 @@
 
         public void OnMessageScanned(IAntivirusTransportMessageScanContext messageScanContext)
         {
-            // The attachment-filter check and the antivirus check are independent, so a message
-            // detected by both produces two verdict records with the same filter action and size.
-            if (messageScanContext.IsAttachmentFilteringEnabledAndDetected())
-            {
-                WriteAntivirusTransportVerdict(messageScanContext, BusinessRulesAntivirusVerdict.MultipleInfectedObjectOrManyAttachmentMatches);
-            }
-
-            if (messageScanContext.IsAntivirusEnabledAndDetected())
-            {
-                WriteAntivirusTransportVerdict(messageScanContext, messageScanContext.AntivirusVerdict);
-            }
-
-            // This is the fallback when neither detection applies: a message timed out by keywords
-            // counts as TimedOut, and anything else counts as NotInfected. Every transport message
-            // therefore produces at least one record.
-            if (!messageScanContext.IsAntivirusEnabledAndDetected() && !messageScanContext.IsAttachmentFilteringEnabledAndDetected())
-            {
-                var verdict = messageScanContext.IsTimedOutByKeywords
-                    ? BusinessRulesAntivirusVerdict.TimedOut
-                    : BusinessRulesAntivirusVerdict.NotInfected;
-
-                WriteAntivirusTransportVerdict(messageScanContext, verdict);
-            }
+            // All verdicts of the message are written together, so a KSN detection is counted once
+            // per message even when both the attachment filter and the antivirus detect it.
+            Write(CollectTransportVerdicts(messageScanContext), messageScanContext.FilterAction, (int) messageScanContext.Message.Size, messageScanContext.IsDetectedByKsn);
         }
 
         public void OnMessageScanned(IAntivirusMessageScanContext<IVsapiMessage> messageScanContext)
         {
             // Unlike the transport overload, this records the context's verdict without checking
             // whether scanning was enabled or anything was detected.
-            Write(messageScanContext.AntivirusVerdict, messageScanContext.FilterAction, (int) messageScanContext.Message.Size, messageScanContext.IsDetectedByKsn);
+            Write(new[] { messageScanContext.AntivirusVerdict }, messageScanContext.FilterAction, (int) messageScanContext.Message.Size, messageScanContext.IsDetectedByKsn);
         }
 
-        private void WriteAntivirusTransportVerdict(IAntivirusTransportMessageScanContext messageScanContext, BusinessRulesAntivirusVerdict verdict)
+        private static List<BusinessRulesAntivirusVerdict> CollectTransportVerdicts(IAntivirusTransportMessageScanContext messageScanContext)
         {
-            // This shares Write with the mailbox overload, so both paths build records the same
-            // way.
-            Write(verdict, messageScanContext.FilterAction, (int) messageScanContext.Message.Size, messageScanContext.IsDetectedByKsn);
+            // The attachment-filter check and the antivirus check are independent, so a message
+            // detected by both yields two verdicts, in that order. Each check is evaluated once.
+            var detectedByAttachmentFiltering = messageScanContext.IsAttachmentFilteringEnabledAndDetected();
+            var detectedByAntivirus = messageScanContext.IsAntivirusEnabledAndDetected();
+            var verdicts = new List<BusinessRulesAntivirusVerdict>(2);
+
+            if (detectedByAttachmentFiltering)
+            {
+                verdicts.Add(BusinessRulesAntivirusVerdict.MultipleInfectedObjectOrManyAttachmentMatches);
+            }
+
+            if (detectedByAntivirus)
+            {
+                verdicts.Add(messageScanContext.AntivirusVerdict);
+            }
+
+            // This is the fallback when neither detection applies: a message timed out by keywords
+            // counts as TimedOut, and anything else counts as NotInfected. Every transport message
+            // therefore produces at least one verdict.
+            if (verdicts.Count == 0)
+            {
+                verdicts.Add(messageScanContext.IsTimedOutByKeywords
+                    ? BusinessRulesAntivirusVerdict.TimedOut
+                    : BusinessRulesAntivirusVerdict.NotInfected);
+            }
+
+            return verdicts;
         }
 
-        private void Write(BusinessRulesAntivirusVerdict verdict, FilterAction action, int size, bool isDetectedByKsn)
+        private void Write(IEnumerable<BusinessRulesAntivirusVerdict> verdicts, FilterAction action, int size, bool isDetectedByKsn)
         {
-            // A KSN detection produces two records, one with KsnVerdict and one with the actual
-            // verdict, both carrying the same action and size.
+            // A KSN detection produces one KsnVerdict record per message, ahead of the verdict
+            // records, all carrying the same action and size.
             if (isDetectedByKsn)
             {
                 _statisticsComponentDataSink.PutData(new AntivirusStatisticsComponentData(_serverIdentifier, _dataSource, BusinessRulesAntivirusVerdict.KsnVerdict, action, size));
             }
 
-            _statisticsComponentDataSink.PutData(new AntivirusStatisticsComponentData(_serverIdentifier, _dataSource, verdict, action, size));
+            foreach (var verdict in verdicts)
+            {
+                _statisticsComponentDataSink.PutData(new AntivirusStatisticsComponentData(_serverIdentifier, _dataSource, verdict, action, size));
+            }
         }
     }
 }
